Every station export rewrites ExportedStations.json, even when the mandator's stations are exactly as they were in the previous run. The file's modification time therefore says only when the job ran, and anything that watches or syncs the file treats each run as news. An export with the same content should leave the existing file untouched, so that a new modification time means the stations really changed.

ExportStations serializes the mapped stations into jsonData and hands it straight to File.WriteAllText. That call replaces whatever is there without looking at it, so the content is always current but the modification time carries no information about the stations. MandatorsForExportingStations repeats this for every mandator in its loop, and the service and the timer job tests both start the export through that method. A consumer that polls the file date or mirrors the folder probably picks up the same data again after each run.

I want the comparison at the point where the text is finished, because jsonData is exactly what would land on disk. Tracking changes in the station rows instead would need a stored marker, and it would miss a difference that comes from the mapping. A stored hash would be one more file to keep in step. Reading the old file and comparing it ordinally needs neither, and the cost is one extra read per mandator. I put this into a small private helper, WriteExportIfChanged, which returns whether it wrote. ExportStations uses that answer for a debug line. The line matters a little here: once an unchanged file keeps its date, the date no longer proves that the job ran, and the log can take over that role.

Take a file that holds "[]" and a run that again produces "[]". Today WriteAllText writes the same two characters and the modification time moves. With the helper, File.Exists is true, the texts are equal, it returns false, and the file keeps its time. If the next run produces an array with one station, the ordinal comparison fails, the file is overwritten as before and the helper returns true. On a first run there is no file, so the comparison is skipped and the export is written.

Some edges remain. The comparison is on text, so the same stations in another order count as a change and cause a rewrite. That is harmless, and I leave the order alone because sorting would alter the exported content. WriteAllText and ReadAllText both default to UTF-8, so non-ASCII text in the export survives the round trip and compares equal. The account that runs the export now also needs to read the existing file, not only write it; that is probably already so, but it should be checked on an installation with tight folder rights. A failing read surfaces from ExportStations just as a failing write does. The path and the JSON layout do not change, and the header comment that speaks of overwriting has to be corrected.

A test should export twice with unchanged stations, set the file's modification time to a known old value in between, and check that it is still there afterwards. A second case should change a station between the runs and expect both new content and a new time. A third should start without a file and expect one to be created.

@@ -1,7 +1,8 @@
 /*
  * Exports each mandator's charging stations to a JSON file, runs the CeW pump card handshakes, and
  * provides TWINT pass-through calls and cleanup jobs. The export picks stations according to which
- * of three functions the mandator holds, maps them, and overwrites one file in a folder named
+ * of three functions the mandator holds, maps them, and updates one file, if its content differs,
+ * in a folder named
  * after the mandator. Each CeW method registers a request for a user in a shared collection and
  * awaits that request's completion source until another call sets a result or a delay expires.
  * CeWAuthorizCard completes the pending request that CeWWaitingToStartAuthorization is awaiting
@@ -146,9 +147,16 @@
             // Serializing enumerates the mapped IQueryable, so the mapping runs here over the
             // in-memory station list.
             string jsonData = JsonConvert.SerializeObject(stationsForExport, Formatting.Indented);
-            // WriteAllText replaces any previous export, so the file always holds only the latest
-            // run.
-            File.WriteAllText(file, jsonData);
+            // An unchanged export leaves the file alone, so its modification time tells readers
+            // when the exported stations last changed.
+            if (WriteExportIfChanged(file, jsonData))
+            {
+                Log.Socket.Debug($"Exported stations written to {file}.");
+            }
+            else
+            {
+                Log.Socket.Debug($"Exported stations unchanged, {file} left as it is.");
+            }
 
             response.Status = ResponseStatusEnum.success;
         }
@@ -180,6 +188,27 @@
                 // moves to the next row.
                 ExportStations(mandatorGuid);
             }
+        }
+
+        /// <summary>
+        /// Replaces the export file only when the new content differs from what it already holds.
+        /// Returns true if the file was written, false if it was left untouched.
+        /// </summary>
+        private static bool WriteExportIfChanged(string file, string jsonData)
+        {
+            // on the first run there is no previous export to compare with
+            if (File.Exists(file))
+            {
+                string previousData = File.ReadAllText(file);
+                if (string.Equals(previousData, jsonData, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            // WriteAllText replaces any previous export, so the file never mixes two runs
+            File.WriteAllText(file, jsonData);
+            return true;
         }
 
 
